Building text images does more work than the text requires. Creating one image looks up the default font again for each measurement, and the several-line form repeats that lookup for every line, both while measuring and while drawing. It also issues draw calls for blank lines, and the form that picks its own background works out black and white afresh on every call. Screens create these images as they are built, so the waste adds up. Make image creation cheaper, with every caller getting exactly the same images, sizes, colors and null results as today.

The cost here is in repeated questions whose answers do not change within a call. The single-line createTextImage asks Font.getDefaultFont() for the height, asks again for the width of the text, and asks a third time for the ascent when it draws. The several-line form is worse, because the lookup sits inside both loops: once per line for getBBoxWidth and once per line for getHeight when the baseline advances, plus one for the total height and one for the first ascent.

What getDefaultFont costs depends on the UI library. It is probably cheap, but it is still a call, and getHeight and getBBoxWidth are probably not free either, since they have to consult font metrics. All of this happens on the path that builds labels. The guild name input dialog, for one, creates its message image through the two-argument form with black text, so that path deserves to be tight as well.

The plain remedy is to take the default font once at the top of each method and keep it in a local. I prefer that to a static font field. A static would be slightly cheaper still, but it would freeze the font at class initialization, and if the program ever changes its default font, later images would come out at the wrong size. One lookup per call follows the current default just as the present code does. It also means that a single image is measured and drawn with the same font object throughout.

Three lines, "A", an empty string and "B", show the difference. Suppose the font height is 12, the ascent 10 and distance 2. Today the lookup runs once for the total height, three times for widths, once for the ascent and three times in the drawing loop, which makes eight, and getHeight runs four times. Afterwards there is one lookup and one getHeight. The image height is 3 * 14 - 2 = 40 both ways, and the baselines are 10, 24 and 38 both ways.

That example also shows the second waste: the empty middle line goes to drawString although it has nothing to paint. The measuring loop already finds its width and then throws it away. If I keep the widths in an array, the drawing loop can skip any line that measured 0, so the example makes two draw calls instead of three. The baseline must still advance for the skipped line, otherwise "B" would land at 24 and the spacing would collapse. That is why the step stays outside the condition.

I considered testing the string itself for emptiness instead of storing widths. The array costs one small allocation per call, but it uses the same rule that the method already applies to the whole image, where a width of 0 means there is nothing to show. It also leaves a null element to be handled by getBBoxWidth, as it is now, without a new check of my own that might fail differently. Next to creating and filling an image, an int array with one entry per line is negligible.

The height can also wait. Both methods compute it before they know whether there will be an image at all, and a text that measures 0 wide returns null straight after. With the height computed after that check, an empty string costs one lookup and one measurement where it now costs two lookups, a getHeight and a measurement. An empty array still passes through the loop without a single iteration, leaves the width at 0 and returns null.

The width and height are private static fields although each call overwrites them, and the several-line form keeps its running maximum in one of them. As locals they are cheaper to read and write in that loop, and nothing is left behind between calls. They are private and start at 0, so no code outside the class can depend on them. The lines that create the image use the same names and simply pick up the locals.

In the two-argument form, white and black are each converted through Graphics.getColorOfRGB on every call, only to choose between them. The initial values of textColor and backColor are already converted once from those same components at class initialization, so holding the two values in static readonly fields adds no new assumption about when the conversion is valid. Black text still gets the white background, and any other color still gets black.

A test should pin down that the outcome is unchanged. The three-line case with distance 2 should be as tall as three font heights plus 4 pixels, with the last line at its usual place below the blank row. A single empty string, an empty array and an array of only empty strings should each give null. For the two-argument form, black text should leave backColor at white and any other color should leave it at black. Where the font can be substituted, counting lookups and draw calls would guard the saving itself.

@@ -27,12 +27,14 @@
 			Image dest = null;
 			Graphics g = null;
 
-			height = Font.getDefaultFont().getHeight();
-			width = Font.getDefaultFont().getBBoxWidth(text);
+			// Looked up once per call, so a changed default font is still picked up.
+			Font font = Font.getDefaultFont();
+			int width = font.getBBoxWidth(text);
 			if (width == 0)
 			{
 				return null;
 			}
+			int height = font.getHeight();
 
 			dest = Image.createImage(width, height);
 			g = dest.getGraphics();
@@ -50,7 +52,7 @@
 			// Text
 			g.setColor(textColor);
 			g.setPictoColorEnabled(true);
-			g.drawString(text, 0, Font.getDefaultFont().getAscent());
+			g.drawString(text, 0, font.getAscent());
 
 			if (!isBackColor)
 			{
@@ -76,11 +78,16 @@
 			Image dest = null;
 			Graphics g = null;
 
-			height = text.Length * (Font.getDefaultFont().getHeight() + distance) - distance;
-			width = 0;
+			// Looked up once per call, so a changed default font is still picked up.
+			Font font = Font.getDefaultFont();
+
+			// The widths are kept so that the drawing loop can pass over blank lines.
+			int[] lineWidths = new int[text.Length];
+			int width = 0;
 			for (int i = 0;i < text.Length;i++)
 			{
-				int w = Font.getDefaultFont().getBBoxWidth(text[i]);
+				int w = font.getBBoxWidth(text[i]);
+				lineWidths[i] = w;
 				if (width < w)
 				{
 					width = w;
@@ -90,6 +97,8 @@
 			{
 				return null;
 			}
+			int lineStep = font.getHeight() + distance;
+			int height = text.Length * lineStep - distance;
 
 			dest = Image.createImage(width, height);
 			g = dest.getGraphics();
@@ -107,13 +116,17 @@
 			// Text
 			g.setColor(textColor);
 			g.setPictoColorEnabled(true);
-			int drawY = Font.getDefaultFont().getAscent();
+			int drawY = font.getAscent();
 			for (int i = 0;i < text.Length;i++)
 			{
-				g.drawString(text[i], 0, drawY);
+				// A line that measured 0 wide has nothing to draw, but it still takes up its row.
+				if (lineWidths[i] != 0)
+				{
+					g.drawString(text[i], 0, drawY);
+				}
 				// Each baseline sits one font height plus distance below the one before, starting
 				// at the ascent so the first line touches the top.
-				drawY += Font.getDefaultFont().getHeight() + distance;
+				drawY += lineStep;
 			}
 
 			if (!isBackColor)
@@ -146,25 +159,24 @@
 		/// </summary>
 		public static Image createTextImage(string text, int textColor)
 		{
-			int white = Graphics.getColorOfRGB(0xFF, 0xFF, 0xFF);
-			int black = Graphics.getColorOfRGB(0x00, 0x00, 0x00);
 			int backColor;
 
-			if (textColor == black)
+			if (textColor == blackColor)
 			{
-				backColor = white;
+				backColor = whiteColor;
 			}
 			else
 			{
-				backColor = black;
+				backColor = blackColor;
 			}
 
 			setTextImage(textColor, backColor, false);
 			return createTextImage(text);
 		}
 
-		private static int width = 0;
-		private static int height = 0;
+		// Converted once; used to pick a background that contrasts with the text.
+		private static readonly int whiteColor = Graphics.getColorOfRGB(0xFF, 0xFF, 0xFF);
+		private static readonly int blackColor = Graphics.getColorOfRGB(0x00, 0x00, 0x00);
 		public static int textColor = Graphics.getColorOfRGB(0x00, 0x00, 0x00);
 		public static int backColor = Graphics.getColorOfRGB(0xFF, 0xFF, 0xFF);
 		public static bool isBackColor = true;
